A common skin sheet can animate the pusher and the boxes, but both animations are forced to run across the full width of the sheet. Every animated row gets as many frames as the sheet has tile columns, and the pusher and box report the same frame count even though callers ask for them separately. A sheet whose box animation is shorter than its pusher animation ends up playing blank frames.

Skin definitions should be able to state how many frames the pusher rows hold and how many the box rows hold, each on its own and inherited like any other key. Sheets that state nothing must behave exactly as today.

Today extract_animations asks compute_animation_frame_count for a single number and stores it in animation_frame_count. That number is 0 when the definition has neither a pusher frames key nor a box frames key. Otherwise it is src.Width / size, which is the sheet width in whole tiles. The same nframes is then passed to all four assign_frames calls, and both pusher_frame_count and box_frame_count return that one field. The skin base class exposes two separate counts, but this skin cannot make them differ, and it cannot make either one shorter than the sheet.

Take a sheet 80 pixels wide with 8-pixel tiles, where the pusher walk has 10 frames and the box wobble has only 4. Both counts come out as 10. extract_frames cuts columns 0 through 9 of the box rows, and columns 4 through 9 are empty sheet area, so they become transparent tiles. Those empty frames are stored under BOX_OFF_GOAL | SELECTED with animation bits, and the get_scaled_tile fallback in render_tile never reaches them because they exist. The box flickers to nothing for most of its cycle.

The natural place for the fix is the definition itself, because that is where everything else about a sheet's layout lives. I am adding two optional keys, "pusherframecount" and "boxframecount". Each holds a bare number: how many frames to read from the start of that object's rows. The pusher count covers both the pusher row and the pusher-on-goal row, and the box count covers both box rows. That mirrors how the two counts are exposed. Because they go through search like every other key, a child definition inherits them from its parents and can override them.

I considered putting the count next to each row instead, for example turning "boxframes" from a row number into a [row, count] pair. That would change the meaning of an existing key that the definitions file already uses. It would also clash with infer_composite_rows, which reads any array as a [column, row] pair and takes element 1 as the row. Separate keys leave every existing definition untouched.

That same function is the one other place that has to learn about the new keys. infer_composite_rows walks every entry of a definition. An array contributes its second element plus one, and a bare number contributes itself plus one, so a bare number is always treated as a row index. A "boxframecount": 4 would silently demand 5 rows. On a sheet with fewer rows that could make infer_tile_size throw "error.size", or it could pick the wrong tile size when the height still happens to divide. So the two count keys must contribute no rows. The check goes ahead of the parents branch in that loop. Since the function recurses into parents, the skip applies at every level of the chain. I am also correcting the comment there and the summary at the top of the file, because both currently say that every entry counts toward the rows.

The defaults must reproduce today exactly. compute_animation_frame_count stays as it is and now provides the default column count. A new read_frame_count takes that default and returns 0 when it is 0, so a sheet with no frames keys still has no animation at all. If the definition has no count under the key, it returns the default unchanged. Only when the key is present does it narrow the count.

This keeps one existing quirk deliberately. If a definition has box frames but no pusher frames, the pusher count is still the sheet width in tiles. That is what pusher_frame_count reports today. Changing it is not what this task asks for, and nothing is stored for the pusher in that case anyway, since assign_frames skips a null frames array.

Out-of-range counts need a decision. A count above the column total would make extract cut rectangles beyond the right edge of the sheet. DrawImage copies nothing there, so those frames come out transparent, which is the very problem being fixed. I clamp the count to the sheet width instead. Negative numbers become 0, and an explicit 0 means that object is not animated even though its frames rows exist.

I chose clamping over throwing because a new SkinCommon.Exception would need a new localized message. The error keys in use here, "error.missing", "error.size" and "error.ratio", are probably the only ones the resource file defines. Borrowing "error.size" for a frame problem would be misleading. The existing 4096-frame guard inside assign_frames still applies after clamping.

The storage side becomes two fields, _pusher_frame_count and _box_frame_count, in the style of _wall_slice. They replace animation_frame_count. The two overrides return them. The constructor has to zero both before load_tiles, for the reason its comment already gives: load_tiles writes them as a side effect, and a later assignment would wipe the loaded values. extract_animations then splits into two guarded blocks. The pusher pair of assign_frames calls runs only when the pusher count is non-zero and uses that count, and the box pair does the same with the box count. The comment about render_tile falling back to the still tiles stays true for each object on its own.

Back to the example sheet. With "boxframecount": 4 added, pusher_frame_count stays 10, and box_frame_count becomes 4. Only box frames 0 through 3 are stored, at animation multiples 0, 1, 2 and 3 of ANIMATION_BASE. A count of 12 on the same sheet gives 10, and a count of -1 gives 0. A sheet with no count keys at all gives the same numbers as before. The existing test skin is 64 pixels wide at 8-pixel tiles, and its box_frame_count of 8 is unchanged, as is the 0 for its frameless skin.

Callers probably cycle frames modulo the count they read from the skin. With the counts now correct per object, a shorter box loop wraps at its own length and no longer runs into cells that were never drawn. The Tiles class needs no change. It looks frames up by mask and already handles a missing frame through its fallback chain.

A test should build a sheet whose definition sets only "boxframecount" to a value below the column count. It should assert that box_frame_count equals that value, that pusher_frame_count still equals the full width, and that the box mask at the first unused animation index is absent from unscaled_tiles. It should also check that tile_size is unchanged by the new key, to pin the infer_composite_rows skip. A second case with a count larger than the width should confirm the clamp.

@@ -2,7 +2,8 @@
  * Builds a skin from a single sheet image by cutting square tiles out of it and keying each by the
  * CellMask it draws. A layout definition is chosen from a JSON file by the sheet's reduced
  * width/height ratio, or by a guessed row count. Definitions inherit keys through their "parents"
- * lists. The tile size is the sheet height divided by the deepest row any entry uses. Walls get
+ * lists. The tile size is the sheet height divided by the deepest row any entry other than a frame
+ * count uses. Animated pusher and box rows may each be given their own frame count. Walls get
  * one image per neighbour combination plus a measured slice size. The nested Tiles class scales
  * tiles lazily for one display size and composes each wall from four quadrant rectangles.
  */
@@ -44,9 +45,10 @@
 	/// Creates a new common skin.
 	/// </summary>
 	public SkinCommon(VirtualPath path, bool shared): base(shared) {
-		// Both fields must be set before load_tiles, which overwrites them as a side effect;
+		// These fields must be set before load_tiles, which overwrites them as a side effect;
 		// assigning them afterwards would discard the loaded values.
-		animation_frame_count = 0;
+		_pusher_frame_count = 0;
+		_box_frame_count = 0;
 		_wall_slice = Size.Empty;
 		_unscaled_tiles = load_tiles(path);
 	}
@@ -58,10 +60,10 @@
 	public override int tile_size { get { return _unscaled_tiles[CellMask.WALL].Width; } }
 
 	/// <inheritdoc />
-	public override int pusher_frame_count { get { return animation_frame_count; } }
+	public override int pusher_frame_count { get { return _pusher_frame_count; } }
 
 	/// <inheritdoc />
-	public override int box_frame_count { get { return animation_frame_count; } }
+	public override int box_frame_count { get { return _box_frame_count; } }
 
 	/// <summary>
 	/// Carries the sheet path along with each definition, parents included, so any error raised
@@ -73,10 +75,12 @@
 		public SkinDef(IDictionary dict, VirtualPath path) { this.dict = dict; this.path = path; }
 	}
 	/// <summary>
-	/// Frames per animated row: 0 when neither pusher nor box frames are defined, otherwise the
-	/// sheet width in tiles.
-	/// </summary>
-	private int animation_frame_count;
+	/// Frames per animated pusher row and per animated box row. Both are 0 when neither pusher
+	/// nor box frames are defined; otherwise each is the count given under its own frame count
+	/// key, clamped to the sheet width in tiles, or the sheet width in tiles when no count is given.
+	/// </summary>
+	private int _pusher_frame_count;
+	private int _box_frame_count;
 	private Dictionary<CellMask,Image> _unscaled_tiles;
 	private Size _wall_slice;
 
@@ -125,6 +129,14 @@
 	private const string PUSHER_GOAL_FRAMES_KEY = "pushergoalframes";
 	private const string BOX_FRAMES_KEY = "boxframes";
 	private const string BOX_GOAL_FRAMES_KEY = "boxgoalframes";
+
+	/// <summary>
+	/// Optional frame counts: the pusher count covers both pusher rows and the box count both box
+	/// rows. Each holds a bare number of frames read from column 0; without it the rows run the
+	/// full sheet width. Neither is a row index, so neither counts toward the sheet's rows.
+	/// </summary>
+	private const string PUSHER_FRAME_COUNT_KEY = "pusherframecount";
+	private const string BOX_FRAME_COUNT_KEY = "boxframecount";
 
 	/// <summary>
 	/// Top-level list of row counts, tried in order, when the sheet's ratio has no definition of
@@ -254,15 +266,33 @@
 	}
 
 	private void extract_animations(Dictionary<CellMask,Image> tiles, Image src, SkinDef def, int size) {
-		int nframes = compute_animation_frame_count(src, def, size);
-		animation_frame_count = nframes;
+		int columns = compute_animation_frame_count(src, def, size);
+		_pusher_frame_count = read_frame_count(PUSHER_FRAME_COUNT_KEY, def, columns);
+		_box_frame_count = read_frame_count(BOX_FRAME_COUNT_KEY, def, columns);
 		// With no frames, no animated masks exist and render_tile falls back to the still tiles.
-		if(nframes != 0) {
-			assign_frames(tiles, CellMask.PUSHER_OFF_GOAL | CellMask.SELECTED, src, PUSHER_FRAMES_KEY, def, size, nframes);
-			assign_frames(tiles, CellMask.PUSHER_ON_GOAL | CellMask.SELECTED, src, PUSHER_GOAL_FRAMES_KEY, def, size, nframes);
-			assign_frames(tiles, CellMask.BOX_OFF_GOAL | CellMask.SELECTED, src, BOX_FRAMES_KEY, def, size, nframes);
-			assign_frames(tiles, CellMask.BOX_ON_GOAL | CellMask.SELECTED, src, BOX_GOAL_FRAMES_KEY, def, size, nframes);
-		}
+		// The pusher and the box are checked apart, since each may have its own count.
+		if(_pusher_frame_count != 0) {
+			assign_frames(tiles, CellMask.PUSHER_OFF_GOAL | CellMask.SELECTED, src, PUSHER_FRAMES_KEY, def, size, _pusher_frame_count);
+			assign_frames(tiles, CellMask.PUSHER_ON_GOAL | CellMask.SELECTED, src, PUSHER_GOAL_FRAMES_KEY, def, size, _pusher_frame_count);
+		}
+		if(_box_frame_count != 0) {
+			assign_frames(tiles, CellMask.BOX_OFF_GOAL | CellMask.SELECTED, src, BOX_FRAMES_KEY, def, size, _box_frame_count);
+			assign_frames(tiles, CellMask.BOX_ON_GOAL | CellMask.SELECTED, src, BOX_GOAL_FRAMES_KEY, def, size, _box_frame_count);
+		}
+	}
+
+	/// <summary>
+	/// Narrows the default count of columns to the frame count the definition gives under key, if
+	/// any. A count above the default is cut to it, since further columns would be cut from outside
+	/// the sheet, and a count below 0 becomes 0, which leaves that object unanimated. Example: with
+	/// 10 columns, a count of 6 gives 6, a count of 12 gives 10, and no key gives 10.
+	/// </summary>
+	private static int read_frame_count(string key, SkinDef def, int columns) {
+		if(columns == 0) { return 0; }
+		object a = search(key, def);
+		if(a == null) { return columns; }
+		int n = Convert.ToInt32(a);
+		return (n < 0 ? 0 : (n > columns ? columns : n));
 	}
 
 	/// <summary>
@@ -390,11 +420,15 @@
 	/// </summary>
 	private static int infer_composite_rows(SkinDef def) {
 		int biggest_row = 0;
-		// A [column, row] pair contributes its row, and a bare number is itself taken as a row
-		// index. Either way the count is index plus one, so "box": [3,5] demands 6 rows.
+		// A [column, row] pair contributes its row, and a bare number other than a frame count is
+		// itself taken as a row index. Either way the count is index plus one, so "box": [3,5]
+		// demands 6 rows.
 		foreach(DictionaryEntry e in def.dict) {
 			int my_row = 0;
-			if(e.Key.Equals(PARENTS_KEY)) {
+			if(e.Key.Equals(PUSHER_FRAME_COUNT_KEY) || e.Key.Equals(BOX_FRAME_COUNT_KEY)) {
+				// A frame count is not a row index, so it demands no rows.
+				my_row = 0;
+			} else if(e.Key.Equals(PARENTS_KEY)) {
 				int parents_row;
 				foreach(object o in (object[]) e.Value) {
 					SkinDef parent = new SkinDef((IDictionary) o, def.path);
